When a queue columns response is read from JSON, every entry in "items" is converted by the column contract's shared conversion, so the only way to influence which column type comes out is to register a subtype there, for every reader at once. A caller who wants its own column type for one read has no option. Let a caller supply the column conversion for a single read, from a JSON string or an already parsed object. Subtypes of the list should be able to honour that choice too; those registered the present way keep converting columns as they do now, and existing calls must behave as today.

The JSON constructor reads the "items" key and turns each element into a column by handing it to QueueColumnDataContract.ConvertFromJson. That method is written straight into the lambda, so the choice of column type is fixed at the point where the list is built. A caller of CreateFromJson or ConvertFromJson passes only the JSON and has no say in it. The comment there names the one lever that exists: a column subtype registered on QueueColumnDataContract is applied per item.

That lever is the wrong size for some uses. Registration is keyed by a type name and is probably held in static state, as it is for the list contract itself. So a reader that wants its own column class for one response has to change what every other reader gets, and it can only do so for columns whose JSON carries the matching type name. The need is for a choice that lasts exactly as long as one read.

I make the column conversion a parameter. A second protected constructor takes a column factory and holds the reading of "items", and the existing constructor delegates to it with QueueColumnDataContract.ConvertFromJson. CreateFromJson and ConvertFromJson each gain a form that accepts the factory, and the one-argument ConvertFromJson forwards the same default. There is then one path that reads the list, and the old behaviour is simply that path with the old converter. Inside it I wrap the factory in a small lambda, which fits whatever one-argument delegate type ToObject expects.

An obvious alternative is to build the contract as today and then convert the items again with the caller's factory. I reject it because every column is built twice, and the default conversion runs even when the caller asks for something else. It also relies on the dictionary still holding "items" after the first read, which I would have to check. A settable static default factory is worse still, since it brings back the process-wide effect I am trying to avoid.

List subtypes need care. When the JSON has a type name with an entry in _SubtypeFactories, ConvertFromJson returns whatever that factory builds, and today the factory receives only the JSON. If I changed only the fallback, a subtype author would have no way to receive the caller's column factory. So the table stores factories that take both arguments, and a new registration method accepts one of that shape. RegisterSubtype keeps its signature and wraps the factory it is given so that the second argument is dropped. Such a subtype converts columns as it does now, even when a caller supplies a column factory; I state that in a comment because it would otherwise be a surprise.

The new registration gets its own name rather than being an overload of RegisterSubtype. Subtype authors may well pass their own ConvertFromJson as a method group. Because static methods are inherited, a subclass would also expose the two-argument ConvertFromJson, so that method group could fit both overloads and a call that compiles today could become ambiguous. A separate name removes that risk. The new CreateFromJson and ConvertFromJson forms differ in argument count, so ordinary one-argument calls bind as before. QueueColumnsResource reads its 200 response through CreateFromJson(response), and that call keeps its meaning.

Take {"items":[{"id":"a"},{"id":"b"}]} with no list type name. Under the present lines both elements go through QueueColumnDataContract.ConvertFromJson, and no argument can change that. Under the new lines CreateFromJson(json) still does precisely this, while CreateFromJson(json, factory) calls factory once for "a" and once for "b" and puts its two results in Items. If the same JSON carries a type name registered through RegisterSubtype, the two-argument call still runs that registered factory with the JSON alone.

The supplied factory replaces the column conversion entirely; it is not tried first with a fallback. A caller that wants special treatment for some columns and registered subtypes for the rest can call QueueColumnDataContract.ConvertFromJson from inside its own factory. An empty list never invokes the factory. A null factory fails when the first column is converted, much as a null list factory already fails only when it is used, so I add no separate check.

Tests should pin that a supplied factory is called once per column, in order, and that a following one-argument read is unaffected by it. They should also cover both kinds of registered list subtype: one registered through RegisterSubtype gets the JSON and ignores the column factory, and one registered the new way receives the very delegate the caller passed. Finally, a one-argument read of a subtype registered the new way should hand it the default column conversion, so its author never has to deal with a missing one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of queue columns under the JSON key "items". It reads and writes that list the same
  * way the single-column contract handles its fields, and offers the same CreateFromJson,
- * ConvertFromJson and RegisterSubtype path for picking a subtype by the JSON type name.
+ * ConvertFromJson and RegisterSubtype path for picking a subtype by the JSON type name. A caller can
+ * also supply the column factory for a single read, in place of the shared column conversion.
  */
 namespace PELMEDEX.ICWS.Configuration.People {
 	using global::System;
@@ -13,10 +14,15 @@
 		public QueueColumnsDataContract() {
 		}
 
-		protected QueueColumnsDataContract(IDictionary<string, object> json) : base(json) {
-			// Each list element goes through QueueColumnDataContract.ConvertFromJson, so a column
-			// subtype registered there is applied per item.
-			json.SetValue(_ItemsPropertyName, v => Items = v, o0 => JsonConverters.ToList(o0, o1 => JsonConverters.ToObject<QueueColumnDataContract>(o1, QueueColumnDataContract.ConvertFromJson)), JsonBuilderOptions.Standard, "QueueColumnsDataContract");
+		// By default each list element goes through QueueColumnDataContract.ConvertFromJson, so a
+		// column subtype registered there is applied per item.
+		protected QueueColumnsDataContract(IDictionary<string, object> json) : this(json, QueueColumnDataContract.ConvertFromJson) {
+		}
+
+		protected QueueColumnsDataContract(IDictionary<string, object> json, Func<IDictionary<string, object>, QueueColumnDataContract> columnFactory) : base(json) {
+			// columnFactory alone decides the column type. Column subtypes registered on
+			// QueueColumnDataContract apply only if it calls ConvertFromJson there.
+			json.SetValue(_ItemsPropertyName, v => Items = v, o0 => JsonConverters.ToList(o0, o1 => JsonConverters.ToObject<QueueColumnDataContract>(o1, o2 => columnFactory(o2))), JsonBuilderOptions.Standard, "QueueColumnsDataContract");
 		}
 
 		private const string _ItemsPropertyName = "items";
@@ -52,22 +58,42 @@
 			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
 
+		// Builds the columns of this one read with columnFactory; other reads are not affected.
+		public static QueueColumnsDataContract CreateFromJson(string json, Func<IDictionary<string, object>, QueueColumnDataContract> columnFactory) {
+			return ConvertFromJson(JsonParser.ParseObject(json), columnFactory);
+		}
+
 		public static QueueColumnsDataContract ConvertFromJson(IDictionary<string, object> json) {
+			return ConvertFromJson(json, QueueColumnDataContract.ConvertFromJson);
+		}
+
+		// A list subtype sees columnFactory only if it was registered through
+		// RegisterSubtypeWithColumnFactory.
+		public static QueueColumnsDataContract ConvertFromJson(IDictionary<string, object> json, Func<IDictionary<string, object>, QueueColumnDataContract> columnFactory) {
 			var typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, QueueColumnsDataContract> f;
+			Func<IDictionary<string, object>, Func<IDictionary<string, object>, QueueColumnDataContract>, QueueColumnsDataContract> f;
 
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out f)) {
-				return f(json);
+				return f(json, columnFactory);
 			}
 
-			return new QueueColumnsDataContract(json);
+			return new QueueColumnsDataContract(json, columnFactory);
 		}
 
+		// A subtype registered here gets the JSON only, so it converts its columns in its own way
+		// even when the caller supplies a column factory.
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, QueueColumnsDataContract> factory) {
+			_SubtypeFactories[typeName] = (json, columnFactory) => factory(json);
+		}
+
+		// The factory also receives the column factory of the current read, which is
+		// QueueColumnDataContract.ConvertFromJson when the caller supplies none. The name differs from
+		// RegisterSubtype so that passing a subtype's ConvertFromJson there stays unambiguous.
+		public static void RegisterSubtypeWithColumnFactory(string typeName, Func<IDictionary<string, object>, Func<IDictionary<string, object>, QueueColumnDataContract>, QueueColumnsDataContract> factory) {
 			_SubtypeFactories[typeName] = factory;
 		}
 
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, QueueColumnsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, QueueColumnsDataContract>>();
+		private static readonly Dictionary<string, Func<IDictionary<string, object>, Func<IDictionary<string, object>, QueueColumnDataContract>, QueueColumnsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, Func<IDictionary<string, object>, QueueColumnDataContract>, QueueColumnsDataContract>>();
 
 		public override string ToString() {
 			// An unset list prints as <not set>; a set list prints through Convert.ToString, which
